The open file dialog is reused between calls, and it remembers which file type the user picked as a bare position in the list. When a caller then assigns a different filter, that old position is applied to the new list. The dialog can open on a file type nobody chose, or the position can point past the end of a shorter list. After a filter change, the type the user last picked should stay selected if the new filter still offers the same pattern, regardless of letter case. Otherwise the first type should be selected. An invalid filter must still be rejected as today.

The Filter property is a plain pass-through: the getter reads ofd.Filter and the setter writes it, and nothing else happens. That would be fine for a dialog created for each call, but the header comment says the same dialog is kept for the service's lifetime and that filter, title and file names carry over. One more thing carries over that the comment does not mention: the dialog's FilterIndex, a one-based position that WPF updates when the user confirms with a particular file type.

The cause is that the filter text and the index belong together, while the setter replaces only the text. The index was chosen against the old list, and once a new list arrives the number means something else or nothing at all. Callers probably have no way of correcting this themselves, since the index lives on the private dialog and the Filter property never touches it. So the repair belongs in the setter, the one spot where the two values fall out of step.

Take a filter of "Text|*.txt|Logs|*.log|All|*.*" where the user confirms a file under the third type, leaving the index at 3. A caller now assigns "Images|*.png|All|*.*". With the present setter the index stays 3 against a list of two entries. WPF probably rejects such an index when it prepares or closes the dialog, though the exact reaction should be checked on the target framework. With the new setter the old pattern is read as "*.*", position 3 gives no match in the new list, the search finds "*.*" at position 2, and the index becomes 2.

The quieter variant is a list of equal length. From the same starting point, assigning "Config|*.xml|Data|*.csv|Backup|*.bak" leaves the index at 3 today, so the dialog opens showing only backups although the user never asked for them. Under the new lines no entry carries "*.*", so the search falls through and the index becomes 1, which puts Config first as the caller listed it.

The simplest alternative is to set the index to 1 on every assignment. I reject it because a caller that assigns the same filter before each ShowDialog would then wipe the user's choice every time, and today that choice survives. Resetting only when the text differs is better, but it still loses the choice when just a label changes, for instance when a display name is translated. Clamping the index to the new length avoids the overrun and leaves the wrong type selected in the equal-length case. Comparing patterns handles all of these, because the pattern is what decides which files the user sees.

Two entries may share a pattern under different labels, such as "Text|*.txt|Notes|*.txt". A search from the front would move a user from the second entry to the first when the identical filter is assigned again. To avoid that, FindFilterIndex tries the current position first and returns it if the pattern there still matches. Only then does it walk the entries from the start. Patterns are compared without regard to case, since "*.PNG" and "*.png" select the same files on Windows; that is the reason for importing System, which supplies StringComparison.

Order inside the setter matters. WPF validates the filter text on assignment and throws for a malformed one. I read the old pattern first, assign the filter second and touch the index last, so an exception leaves both the old filter and its index as they were, and the caller gets the same exception as now. Searching the value read back from ofd.Filter, not the raw argument, also means that assigning null needs no special branch, because the dialog reports an unset filter as an empty string.

An empty filter splits into one empty part, so there is no pattern at any position and GetFilterPattern returns an empty string. FindFilterIndex treats that as no choice and answers 1, which is also the dialog's default, so the first assignment on a fresh service behaves as before. One consequence is worth knowing: a caller that clears the filter and then assigns a new one starts at the first entry, where the old number used to survive the clearing. I think that is right, since clearing the filter removes the entry that the number referred to.

The comments need to follow. The header should say that the picked type carries over by pattern, with the first entry as the fallback, and the ShowDialog summary should mention that a confirmed call is what updates the remembered entry. The owner order and the returned result that the summary describes are not affected. The other property in view near the setter, InitialDirectory, has no tie to the index and can stay a pass-through.

Tests should pin down the index after a filter assignment: a shared pattern that moves from position 3 to 2, a missing pattern that gives 1, an identical filter with duplicate patterns that keeps position 2, patterns differing only in case, and a malformed filter that throws and leaves the index alone. None of these needs a dialog on screen, but the index sits on a private field, so a test would have to reach it through reflection. The preselected type in a live dialog is still worth a manual check.

@@ -2,10 +2,12 @@
  * Wraps one WPF OpenFileDialog for IOpenFileService callers. The properties read and write that
  * dialog directly, and ShowDialog opens it over an owner window when one is available. The same
  * dialog is kept for the service's lifetime, so filter, title and the last chosen file names carry
- * over between calls.
+ * over between calls. The file type the user picked carries over by its pattern: when a newly
+ * assigned filter does not offer that pattern, the first entry is selected instead.
  */
 namespace UI.WpfCore.Services
 {
+    using System;
     using System.Composition;
     using System.Windows;
 
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Owner order is ParentWindow, then DefaultWindow, then none. The dialog's own result is
-        /// returned: true when the user confirms a file, false otherwise.
+        /// returned: true when the user confirms a file, false otherwise. A confirmed call also
+        /// updates the filter entry that the dialog remembers.
         /// </summary>
         public bool? ShowDialog()
         {
@@ -69,10 +72,22 @@
         /// </summary>
         public string[] FileNames => this.ofd.FileNames;
 
+        /// <summary>
+        /// Assigning a filter keeps the selected entry when the new filter still offers the same
+        /// pattern, even at another position. Otherwise the first entry is selected.
+        /// </summary>
         public string Filter
         {
             get => this.ofd.Filter;
-            set => this.ofd.Filter = value;
+            set
+            {
+                var selectedIndex = this.ofd.FilterIndex;
+                var selectedPattern = GetFilterPattern(this.ofd.Filter, selectedIndex);
+
+                // A malformed filter throws here, before the selected entry is touched.
+                this.ofd.Filter = value;
+                this.ofd.FilterIndex = FindFilterIndex(this.ofd.Filter, selectedPattern, selectedIndex);
+            }
         }
 
         public string InitialDirectory
@@ -106,5 +121,39 @@
         }
 
         #endregion
+
+        #region Filter entries
+
+        /// <summary>
+        /// Entries count from one, and each is a label followed by its pattern. Returns an empty
+        /// string when the filter has no entry at that position.
+        /// </summary>
+        private static string GetFilterPattern(string filter, int filterIndex)
+        {
+            var parts = filter.Split('|');
+            var position = (filterIndex * 2) - 1;
+            return position > 0 && position < parts.Length ? parts[position] : string.Empty;
+        }
+
+        /// <summary>
+        /// Tries the preferred position first, so that entries sharing a pattern are not mixed up.
+        /// </summary>
+        private static int FindFilterIndex(string filter, string pattern, int preferredIndex)
+        {
+            if (pattern.Length == 0)
+                return 1;
+            if (string.Equals(GetFilterPattern(filter, preferredIndex), pattern, StringComparison.OrdinalIgnoreCase))
+                return preferredIndex;
+
+            var entryCount = filter.Split('|').Length / 2;
+            for (var index = 1; index <= entryCount; index++)
+            {
+                if (string.Equals(GetFilterPattern(filter, index), pattern, StringComparison.OrdinalIgnoreCase))
+                    return index;
+            }
+            return 1;
+        }
+
+        #endregion
     }
 }
